When cloning a model for a drawing under a new file name fails partway, the drawing can already carry the id of a model that was never saved. A failed clone should leave the drawing pointing at its existing model, so that its model link isn't lost.

CloneModel creates the new model, then immediately calls DeleteIdentityData and AddNewIdentityData with originalModel.Id, and only afterwards runs CopyFromModel and Save. Either of those two can throw. When one does, m_model still holds the old model, but the drawing's stored ids already name the new one. The clone runs for a new file name, so a drawing save is probably in progress and goes on after the error. I still have to check that in the caller, but if so, the wrong id is written to disk.

Take a drawing that stores model id A, with B as the id of the fresh clone. If Save throws today, the drawing is left with B, which has no saved model behind it, while m_model is A. With the identity update placed after Save, the same failure leaves the drawing on A and m_model on A. When everything succeeds, both orders end with the drawing on B and m_model on the saved clone.

I prefer reordering to catching the failure and writing the old ids back, because a rollback is itself a second write to the drawing that can fail. I also hold the result of Save in a local and assign m_model only once the identity data is written, so a failure in that step does not switch the cached model early. Such a failure can still leave a saved but unused model, and one between the delete and the add can leave the drawing without ids; the first is far less harmful than a dangling id, and the second exists today.

The copy now runs while the drawing still names A. ComponentAcad tests whether ModelId is empty, and it is non-empty either way, but I should check that nothing inside CopyFromModel needs the new id. The comments describing the old order have to follow. A test should make Save throw and assert that the stored id is still A, then let it succeed and expect B.

@@ -601,8 +601,8 @@
         }
 
         /// <summary>
-        /// Creates a new model in the current project and job, points the active document's
-        /// identity data at its id, copies the current model's content, saves it and reopens an
+        /// Creates a new model in the current project and job, copies the current model's content,
+        /// saves it, points the active document's identity data at its id and reopens an
         /// edit level. The returned component map then remaps drawing components to the new ids.
         /// </summary>
         private void CloneModel(string newFileName)
@@ -612,21 +612,23 @@
 
             Model originalModel = Model.NewModel(project, job);
             originalModel.FileName = newFileName;
+
+            // m_model is non-null on this path, so Model returns the cached old model.
+            Model currentModel = Model;
+
+            var componentMap = originalModel.CopyFromModel(currentModel);
+
+            // Saved before the identity data is touched, so a failed copy or save leaves both the
+            // drawing's ids and m_model on the old model.
+            Model savedModel = originalModel.Save();
 
             // Update current document data
             //
             DocumentData documentData = DocumentData.Current;
             documentData.DeleteIdentityData();
-            documentData.AddNewIdentityData(project.Id, job.Id, originalModel.Id);
-
-
-            // m_model is non-null on this path, so Model returns the cached old model even though
-            // the drawing's ids now name the new one.
-            Model currentModel = Model;
-
-            var componentMap = originalModel.CopyFromModel(currentModel);
-
-            m_model = originalModel.Save();
+            documentData.AddNewIdentityData(project.Id, job.Id, savedModel.Id);
+
+            m_model = savedModel;
 
             m_model.BeginEdit();
 
